An AI racer pays nothing for a boost. As soon as the boost ends it swims at base speed again, so the recovery phase only delays the next boost and the player never sees a tired opponent to catch. Let designers make racers slow down after a boost, by an amount picked per racer from a range like the other stats, and pick up evenly to base speed by the end of the recovery time. A racer must never swim backwards because of it. Racers without this set must race exactly as they do now.

Recovering currently has no effect on speed. StartRecovering sets the mode, clears m_currRecoveryTimer and immediately sends m_baseSpeed, and the comment in Update says outright that the phase works only as a cooldown. While the phase lasts, Update just adds Time.deltaTime and checks whether m_recoveryTime is reached. A boost is therefore pure gain for the AI, and the recovery range in the inspector changes only how soon another boost may come, which a player can hardly notice.

The file already has the right place for a cost. The mode, its timer and its duration exist, so what is missing is an amount of speed to lose and a rule for giving it back. I add a public pair, maxRecoverySlowdown and minRecoverySlowdown, in units per second next to the recovery times, and a private m_recoverySlowdown that holds the value drawn for this racer. That follows the way every other stat here is declared and drawn in RandomizeStats.

I could send one lower speed in StartRecovering and leave it there until the phase ends. That is smaller, but it gives two hard steps, from boost down to slow and then from slow up to base. An even climb back reads as a swimmer getting its breath again, and the elapsed time needed for it is already being counted. The drop at the end of the boost stays abrupt, which suits the moment the effort runs out and matches how the speed falls today.

The calculation goes into one helper, GetRecoverySpeed, because two places need it: the start of the phase and each frame within it. It takes base speed less the slowdown as the starting point and interpolates towards m_baseSpeed by m_currRecoveryTimer over m_recoveryTime. At the start the timer is zero, so the same formula yields the slowest speed, and StartRecovering needs no special case.

Take a base speed of 1.5, a recovery time of 2 seconds and a slowdown of 0.5. Today the racer is sent 1.5 when recovery starts and nothing more until the timer runs out. With the new lines it is sent 1.0 at the start, about 1.125 after half a second and about 1.25 after one second, and it nears 1.5 as the two seconds run out. At that point the existing timer check calls StopRecovering, which presumably sends the base speed itself; I should confirm that, since the climb relies on it for the final value.

The defaults have to leave existing racers alone. Both new fields start at zero, so m_recoverySlowdown is zero, GetRecoverySpeed returns m_baseSpeed directly, and the extra branch in Update never sends anything. The number of UpdateSpeed messages is then the same as before, not only their values. The tests I know of set the existing pairs to equal minimum and maximum values and know nothing of a slowdown, so they run on these defaults.

The random sequence is a less obvious way to disturb current results. Unity's generator is shared, so an extra Random.Range call could shift whatever is drawn afterwards, including the stats of the next racer. I therefore draw only when the two limits differ, and otherwise take the minimum as it stands. The draw also comes after the boost count, so this racer's other stats come out of RandomizeStats as before even when a range is set.

Two inputs need care inside the helper. A recovery time of zero would divide zero by zero when the phase starts and send a speed that is not a number, so that case returns base speed, and the next Update ends the phase anyway. A slowdown larger than base speed would give a negative value, so the starting point is held at zero: with a base speed of 1.3, a slowdown of 2 and a recovery time of 1 second, the racer starts at 0 and is at about 0.65 halfway through. A negative slowdown is treated as none, so recovery can never turn into a second boost.

With a slowdown set, a message now goes out every frame of the phase. SendMessage is not the cheapest call, but it is how this class already passes speed on, and the load is limited to racers that are recovering. I expect the receiver simply stores the value, so frequent calls should be harmless, but that still has to be checked. The comment above the mode checks in Update also has to change, because it claims the speed is already back at base throughout the phase.

A test should pin the default first: with no slowdown, the end of a boost sends base speed once and the following recovery frames send nothing. Next, with fixed limits, the first speed after a boost equals base less the slowdown, later ones rise without passing base, and no new boost starts before the recovery time is over. The zero recovery time and the oversized slowdown each deserve a short case, because both would otherwise produce a bad speed without any error.

@@ -17,6 +17,12 @@
 	public float	minBoostDuration = 1.0f;
 	public float	maxRecoveryTime = 3.0f;	// [s]
 	public float	minRecoveryTime = 1.0f;
+
+	// Speed lost right after a boost, regained evenly over the recovery time. With both limits at
+	// zero the AI drops straight back to base speed and recovery is only a cooldown.
+	public float	maxRecoverySlowdown = 0.0f;	// [unit/s]
+	public float	minRecoverySlowdown = 0.0f;
+
 	public float	maxTriggerRange = 3.0f;	// [unit]
 	public float	minTriggerRange = -1.0f;
 	public int		maxBoostCount = 1;
@@ -26,6 +32,11 @@
 	private float	m_boostSpeed;
 	private float	m_boostDuration;
 	private float	m_recoveryTime;
+
+	/// <summary>
+	/// How far below base speed the AI falls when a boost ends. Zero or less means no slowdown.
+	/// </summary>
+	private float	m_recoverySlowdown;
 
 	/// <summary>
 	/// The gap the player must be ahead by before a boost starts. Its range runs from -1 to 3, so a
@@ -64,8 +75,9 @@
 	// Put regular update here
 	void Update()
 	{
-		// During Recovering the speed is already back at base, so this phase works only as a
-		// cooldown in which no new boost can start.
+		// No new boost can start during Recovering. If the AI has a recovery slowdown, its speed
+		// also climbs back to base in this phase. Otherwise the speed is already at base and the
+		// phase works only as a cooldown.
 		if (m_mode == AIState.Boosting)
 		{
 			m_currBoostTimer += Time.deltaTime;
@@ -82,6 +94,12 @@
 			if (m_currRecoveryTimer >= m_recoveryTime)
 			{
 				StopRecovering();
+			}
+			else if (m_recoverySlowdown > 0)
+			{
+				// Sent every frame while the speed climbs. Without a slowdown there is nothing new
+				// to send.
+				SendMessage("UpdateSpeed", GetRecoverySpeed());
 			}
 		}
 		else if (ShouldUseBoost() == true)
@@ -143,7 +161,9 @@
 
 		m_currRecoveryTimer = 0;
 
-		SendMessage("UpdateSpeed", m_baseSpeed);
+		// With the timer at zero this is the slowest speed of the phase, or simply the base speed
+		// if the AI has no slowdown.
+		SendMessage("UpdateSpeed", GetRecoverySpeed());
 	}
 
 	private void StopRecovering()
@@ -163,5 +183,28 @@
 		m_recoveryTime = Random.Range(minRecoveryTime, maxRecoveryTime);
 		m_shouldBoostRange = Random.Range(minTriggerRange, maxTriggerRange);
 		m_boostRemainingCount = Random.Range(minBoostCount, maxBoostCount);
+
+		// Equal limits need no draw. Skipping it leaves the shared random sequence as it is for
+		// racers that do not use the slowdown.
+		m_recoverySlowdown = minRecoverySlowdown;
+		if (minRecoverySlowdown != maxRecoverySlowdown)
+			m_recoverySlowdown = Random.Range(minRecoverySlowdown, maxRecoverySlowdown);
+	}
+
+	/// <summary>
+	/// The speed for the current moment of Recovering: base speed less the slowdown at first, then
+	/// rising evenly to base speed as the recovery time runs out.
+	/// </summary>
+	private float GetRecoverySpeed()
+	{
+		// The second check also keeps the division below away from a recovery time of zero.
+		if (m_recoverySlowdown <= 0 || m_recoveryTime <= 0)
+			return m_baseSpeed;
+
+		// A slowdown larger than the base speed stops the AI but never sends it backwards.
+		float slowedSpeed = Mathf.Max(0.0f, m_baseSpeed - m_recoverySlowdown);
+		float progress = m_currRecoveryTimer / m_recoveryTime;
+
+		return Mathf.Lerp(slowedSpeed, m_baseSpeed, progress);
 	}
 }
